When the glimmer interval is set shorter than a full glimmer, cloaked chests flicker harshly: the light and outline snap from near full brightness to dark instead of fading out. Every glimmer should fade in and out completely at any interval, without changing longer intervals.

Each pulse is half a sine wave spread over a fixed 1.2 seconds, while the next pulse is scheduled purely from the configured interval. Nothing ties the two together. Once the interval drops below 1.2, pulseStart is overwritten while the previous wave is still running, the phase falls back to 0, and the strength goes with it. The comment above the scheduling line even describes this restart, but on screen it is a hard cut repeated every interval, not a gentle glimmer.

With an interval of 0.6, the phase reaches about 0.5 when the next pulse is due, so light intensity is near 2.5 and outline strength near 0.75. On the next frame both are 0 and the climb starts again; the falling half of the wave never plays. If the pulse lasts only as long as the interval, the peak comes at 0.3 seconds and the strength is back near 0 by 0.6, where the restart no longer shows. With an interval of 4, the smaller of the two lengths is still 1.2, so 0.6 seconds in gives phase 0.5 and full strength, exactly as today.

I could instead hold back the next pulse until the current one finishes, but then every setting under 1.2 would behave like 1.2 and the configured interval would be ignored. Shortening the wave keeps the cadence the player asked for. I want the length chosen once, when a pulse starts, together with nextPulse. Reading the setting every frame for the phase would make the brightness jump if somebody changes the interval mid-pulse. A changed interval already waits for the next pulse to be scheduled, so this keeps timing and shape in step.

Before the first pulse, pulseStart is negative infinity, so the length needs a sensible starting value; at 1.2 the phase stays infinite and nothing shows. An interval of zero would give a phase of 0/0, which fails both comparisons and leaves the glimmer dark, so it needs no special case. The comments that describe the restart and the fixed 1.2 seconds have to change too. A check should pin that strength is close to 0 just before each restart at 0.6, and that the curve at 4 is unchanged.

@@ -35,6 +35,11 @@
         private sealed class Glimmer : MonoBehaviour
         {
             private ChestBehavior chest; private GameObject effect; private Light glow; private Highlight outline; private float nextPulse, pulseStart;
+            /// <summary>
+            /// Seconds a pulse lasts when the interval leaves room for it.
+            /// </summary>
+            private const float FullPulseLength=1.2f;
+            private float pulseLength=FullPulseLength;
             private void Awake()
             {
                 chest = GetComponent<ChestBehavior>(); effect = new GameObject("Cloaked Chest Glimmer"); effect.transform.SetParent(transform, false); effect.transform.localPosition =Vector3.up;
@@ -58,13 +63,14 @@
             {
                 if (!chest || chest.isChestOpened) { if (outline) Destroy(outline); Destroy(effect); Destroy(this); return; }
                 if (!ConfigManager.Get(glimmer)) { glow.intensity=0f; if (outline) outline.isOn=false; return; }
-                // A new pulse starts every interval seconds. With an interval below the 1.2-second
-                // pulse length, a pulse restarts before it finishes.
-                float now=Time.time; if (now>=nextPulse) {pulseStart=now; nextPulse=now+ConfigManager.Get(glimmerInterval);}
-                // Each pulse follows half a sine wave over 1.2 seconds. For example, 0.6 s in
-                // gives phase 0.5, strength sin(π/2) = 1, light intensity 2.5 and outline strength
-                // 0.75.
-                float phase=(now-pulseStart)/1.2f; bool pulsing=phase>=0f&&phase<=1f; float strength=pulsing? Mathf.Sin(phase*Mathf.PI):0f;
+                // A new pulse starts every interval seconds. With an interval below the full pulse
+                // length, the pulse is shortened to the interval so it fades out before the next
+                // one. The length is set when a pulse starts, so it never changes partway through.
+                float now=Time.time; if (now>=nextPulse) {float interval=ConfigManager.Get(glimmerInterval); pulseStart=now; pulseLength=Mathf.Min(FullPulseLength,interval); nextPulse=now+interval;}
+                // Each pulse follows half a sine wave over its length. For example, 0.6 s into a
+                // full 1.2-second pulse gives phase 0.5, strength sin(π/2) = 1, light intensity
+                // 2.5 and outline strength 0.75.
+                float phase=(now-pulseStart)/pulseLength; bool pulsing=phase>=0f&&phase<=1f; float strength=pulsing? Mathf.Sin(phase*Mathf.PI):0f;
                 glow.intensity=strength*2.5f; if(outline){outline.isOn=pulsing;outline.strength=strength*.75f;}
             }
             private void OnDestroy() { if (outline) Destroy(outline); if (effect) Destroy(effect); }
